The red error frame of WTTextBox can only be flashed: it shows briefly and then vanishes, whether or not the problem is solved. A form that wants to mark a field as wrong until the user corrects it has no way to do so. Let code and the designer turn the frame on until it is turned off again. It should be off by default, and flashing should keep working as today.

The red frame hangs on a single flag. BlinkRectangle passes BlinkRectangleAction to Blink with DEFAULT_BLINK_DURATION; the action stores its argument in isErrorRectangle and sends a paint message, and ErrorRectangleColor returns Color.Red or the control's BackColor from that flag. The flag is private and only the blink action sets it here, so a caller can start a flash but cannot ask for a frame that stays. Someone who looks away for a moment misses the only hint that the field is wrong.

I could let callers pass a longer duration, but a duration is the wrong measure: the frame should end when the problem is solved, and nobody knows that time in advance. Setting isErrorRectangle from a public property would not do either, because the end of any flash writes false into it and would wipe out a frame that is meant to stay. So I want a second flag, showErrorRectangle, behind a property called ShowErrorRectangle, and ErrorRectangleColor gives red when either flag is set. The two states then never overwrite each other.

Take a box with a white BackColor. Today, BlinkRectangleAction(true) makes ErrorRectangleColor red and BlinkRectangleAction(false) makes it white again, with no way to prevent that. With ShowErrorRectangle set to true, the same pair of calls gives red both times, and only setting the property back to false gives white. If the property is left at false, the pair still gives red and then white, so existing users of BlinkRectangle get what they get now. Clearing the property in the middle of a flash leaves the frame red until that flash ends, which seems right, since the flash was requested separately.

The setter has to repaint, and the paint message the blink action sends is what I need, so I move it into RedrawErrorRectangle and call it from both. One detail differs: the message reads this.Handle, which creates the window handle if there is none yet. Designer code normally assigns properties before the handle exists, and forcing it into being there would be an unwelcome side effect, so the setter redraws only when IsHandleCreated is true. Before that, the stored flag is enough, because the first paint picks it up. The blink path keeps its unconditional send. Setting the value it already has does nothing, and DefaultValue(false) keeps the unused property out of designer files.

The summary of BlinkRectangleAction says that false hides the frame, which no longer holds in every case, so it needs the exception spelled out. BlinkRectangle also deserves a short summary that points to the lasting variant. A test should pin down three things: the frame stays red after a flash ends while the property is true, it returns to the back color once the property is false, and setting the property on a fresh control leaves IsHandleCreated false. CustomDrawProc takes a Graphics, so a small test subclass can probably draw into a bitmap and check the frame color there.

@@ -75,6 +75,31 @@
         public bool ClearTextIfDataBindingsEmpty { get; set; }
 
         /// <summary>
+        /// Kept apart from isErrorRectangle, so the end of a blink does not hide a lasting frame.
+        /// </summary>
+        private bool showErrorRectangle;
+
+        /// <summary>
+        /// Keeps the red error frame visible until set back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowErrorRectangle
+        {
+            get { return showErrorRectangle; }
+            set
+            {
+                if (showErrorRectangle == value)
+                    return;
+
+                showErrorRectangle = value;
+
+                // Without a handle there is nothing to redraw yet; the first paint reads the flag.
+                if (IsHandleCreated)
+                    RedrawErrorRectangle();
+            }
+        }
+
+        /// <summary>
         /// Runs on every add, remove or refresh of the bindings, but clears only when none are
         /// left, e.g. removing the last binding would otherwise leave the last bound value on
         /// screen.
@@ -183,17 +208,26 @@
             Blink(DEFAULT_BLINK_DURATION, true, BlinkCursorAction);
         }
 
+        /// <summary>
+        /// Shows the red frame for the default time only; set ShowErrorRectangle to keep it.
+        /// </summary>
         public void BlinkRectangle()
         {
             Blink(DEFAULT_BLINK_DURATION, true, BlinkRectangleAction);
         }
 
         /// <summary>
-        /// True draws the red frame; false redraws the frame in the back color, which hides it.
+        /// True draws the red frame; false redraws the frame in the back color, which hides it,
+        /// unless ShowErrorRectangle keeps it red.
         /// </summary>
         private void BlinkRectangleAction(bool isError)
         { 
             isErrorRectangle = isError; 
+            RedrawErrorRectangle();
+        }
+
+        private void RedrawErrorRectangle()
+        {
             // forces the control not to use cached graphics obj when drawn 
             NativeMethods.SendMessage(this.Handle, 0xF, IntPtr.Zero, IntPtr.Zero); // wm_paint
         }
@@ -201,7 +235,7 @@
         private Color ErrorRectangleColor
         {
             // Outside an error, the frame uses BackColor, so it blends into the box.
-            get { return isErrorRectangle ? Color.Red : this.BackColor; }
+            get { return isErrorRectangle || showErrorRectangle ? Color.Red : this.BackColor; }
         }
 
         protected override void CustomDrawProc(Graphics g)
